Let corner radii fall back to the shape's default radius

A corner with no radius expression of its own, or an empty one, is resolved as if the shape had no default radius at all. Anyone who sets only the default and reads a single corner gets an unset length, and has to compare the corner with the default themselves. Code that creates the component should be able to ask for blank corners to take the default radius, including when that default varies with the data. This must be opt-in: existing callers keep exactly the results they get today, and a corner with its own expression always keeps it.

Each of the four corner properties works from its own expression and nothing else. TopLeft tests radius.TopLeft, passes radius.TopLeft to EvaluateLength, stores the answer in topLeft and returns it. TopRight, BottomLeft and BottomRight do the same with their own members. At no point does a corner look at radius.Default, so the component carries a default radius that has no influence on any corner it reports.

For a blank corner the outcome follows from the comment at the top of EvaluateLength: a null expression gives a Length built from an empty string, and an empty-string expression gives Length.Empty. Neither says anything about the default. A reader who wants the effective radius of a corner therefore has to fetch Default as well, decide whether the corner counts as unset, and choose between the two. That decision belongs where the expressions are, because only there can an absent expression be told apart from one that yields a small or zero radius.

I can't simply make the fallback the rule. The shape renderer creates this component with two arguments, once around an empty RoundingRadius and once around the shape definition's radius, and its consumers probably already do their own combining of default and corners, or rely on an unset corner being recognisable. Changing what they read without being asked would be a silent change in drawing. So the behaviour becomes a third constructor parameter, cornersFollowDefault, which defaults to false. The existing two-argument calls still compile and take the old path.

The central choice is to substitute the expression rather than the resulting length. The obvious alternative is to evaluate the corner, check whether the result looks empty, and then return the Default property. That would rest on how Length represents an empty value, and there are two such values to recognise here. It would also confuse a corner whose expression legitimately evaluates to nothing with a corner that has no expression. Choosing the expression first avoids both problems, and the evaluation code stays as it is.

It also gets the stored results right. Each corner re-evaluates when its field has no value or when IsDynamic is true for its expression. If I kept testing radius.TopLeft while evaluating radius.Default, a blank TopLeft would most likely count as not dynamic, and the first value of a data-dependent default would stick for the life of the instance. By taking the chosen expression into a local and using it in both the test and the evaluation, a corner that follows the default is as dynamic as the default is.

Take a default of the constant 0.25in with TopLeft left null. Under the present lines TopLeft calls EvaluateLength with null and returns the Length built from an empty string, whatever the default says. With the option on, CornerExpression returns radius.Default, so TopLeft evaluates to 0.25in, and later reads return the stored field as long as a constant is not dynamic. With the option off, CornerExpression hands back the null unchanged and the result is the one from before.

Now suppose the default is a data-dependent expression that yields 5pt for one record and 10pt for the next, with TopLeft still null. The present lines give the same unset length both times. With the option on, the local holds the default's expression, IsDynamic should report it as dynamic, and TopLeft gives 5pt and then 10pt. This is the case where testing the corner's own expression would wrongly leave 5pt in place.

A few edges are worth settling. A corner that is explicitly 0in has an expression, so it stays square even when the default is rounded; that is the whole point of judging by expression and not by size. A corner whose expression exists but evaluates to empty text doesn't fall back either, because its author did supply something. If the default is null too, a blank corner passes null on to EvaluateLength and ends up with the Length built from an empty string. For an empty-string corner over a null default that replaces Length.Empty, but only with the option on, and both mean that no radius is given.

The four properties change in the same way, so I put the choice in one small helper and leave the test-then-evaluate shape of each getter alone. Default itself needs no change, since it has nothing to fall back to. The flag is a readonly field set in the constructor: a corner's stored length depends on it, so letting it change later would leave old values behind.

Tests should pin down all four corners, because a copied name in one getter is the likeliest slip. With the option off, a null corner and an empty-string corner give what they give today, even with a default set. With it on, both take a constant default, an explicit zero stays zero, and a corner with its own value ignores the default. One test should read a blank corner twice while the evaluator returns different values for a non-constant default, and expect the second read to follow it.

@@ -16,10 +16,17 @@
 {
 	internal sealed class RoundingRadiusComponent : IRoundingRadius
 	{
-		internal RoundingRadiusComponent(RoundingRadius radius, IServiceProvider serviceProvider)
+		/// <param name="radius">The expressions for the default radius and for each corner.</param>
+		/// <param name="serviceProvider">Supplies the expression evaluator.</param>
+		/// <param name="cornersFollowDefault">
+		/// True to give a corner without an expression of its own the default radius. False to
+		/// report such a corner as it stands, whatever the default is.
+		/// </param>
+		internal RoundingRadiusComponent(RoundingRadius radius, IServiceProvider serviceProvider, bool cornersFollowDefault = false)
 		{
 			this.radius = radius;
 			this.serviceProvider = serviceProvider;
+			this.cornersFollowDefault = cornersFollowDefault;
 		}
 
 		private IExpressionEvaluatorService ExpressionEvaluator
@@ -66,12 +73,13 @@
 		{
 			get
 			{
+				ExpressionInfo expression = CornerExpression(radius.TopLeft);
 				// For example, a constant TopLeft is evaluated on the first read and later reads
 				// return the stored field, while a data-dependent expression is evaluated on each
 				// read.
-				if (!topLeft.HasValue || IsDynamic(radius.TopLeft))
-				{
-					topLeft = EvaluateLength(radius.TopLeft);
+				if (!topLeft.HasValue || IsDynamic(expression))
+				{
+					topLeft = EvaluateLength(expression);
 				}
 				return topLeft.Value;
 			}
@@ -81,9 +89,10 @@
 		{
 			get
 			{
-				if (!topRight.HasValue || IsDynamic(radius.TopRight))
-				{
-					topRight = EvaluateLength(radius.TopRight);
+				ExpressionInfo expression = CornerExpression(radius.TopRight);
+				if (!topRight.HasValue || IsDynamic(expression))
+				{
+					topRight = EvaluateLength(expression);
 				}
 				return topRight.Value;
 			}
@@ -93,9 +102,10 @@
 		{
 			get
 			{
-				if (!bottomLeft.HasValue || IsDynamic(radius.BottomLeft))
-				{
-					bottomLeft = EvaluateLength(radius.BottomLeft);
+				ExpressionInfo expression = CornerExpression(radius.BottomLeft);
+				if (!bottomLeft.HasValue || IsDynamic(expression))
+				{
+					bottomLeft = EvaluateLength(expression);
 				}
 				return bottomLeft.Value;
 			}
@@ -105,12 +115,28 @@
 		{
 			get
 			{
-				if (!bottomRight.HasValue || IsDynamic(radius.BottomRight))
-				{
-					bottomRight = EvaluateLength(radius.BottomRight);
+				ExpressionInfo expression = CornerExpression(radius.BottomRight);
+				if (!bottomRight.HasValue || IsDynamic(expression))
+				{
+					bottomRight = EvaluateLength(expression);
 				}
 				return bottomRight.Value;
 			}
+		}
+
+		/// <summary>
+		/// Picks the expression that decides a corner's radius: its own, or the default one when the
+		/// corner is blank and corners follow the default.
+		/// </summary>
+		private ExpressionInfo CornerExpression(ExpressionInfo corner)
+		{
+			// The expression is replaced, not the evaluated length, so a blank corner is read again
+			// whenever the default is dynamic, and an explicit zero radius is kept.
+			if (cornersFollowDefault && (corner == null || corner.IsEmptyString))
+			{
+				return radius.Default;
+			}
+			return corner;
 		}
 
 		private Length? EvaluateLength(ExpressionInfo expression)
@@ -152,6 +178,11 @@
 
 		private readonly IServiceProvider serviceProvider;
 
+		/// <summary>
+		/// Fixed at construction, because the stored corner lengths depend on it.
+		/// </summary>
+		private readonly bool cornersFollowDefault;
+
 		private IExpressionEvaluatorService expressionEvaluator;
 
 		private Length? defaultLength;
